Each Com method on Registro2020 returns a copy, yet it also changes the instance it is called on. A partly filled record therefore cannot serve as the starting point for several tax records: a value meant for the first one leaks into the next, and a wrong amount reaches the accounting file with no error. Com calls should leave their receiver untouched and only the returned record should carry the new value. Chained calls must give the same results as today. Code that ignores the returned record will no longer see any change, and the comments should say so.

I start with what a Com method does at present. Every one of the twelve has the same two steps: it assigns the argument to the property on the current instance, then returns Build(), which makes a new Registro2020 from the current properties. The caller ends up with two objects that both hold the new value, the one the method was called on and the one it returned. The comment on ComCodigoImposto states this openly, so it is known behaviour, but it is an awkward mixture of two styles.

In a single chain the mixture is harmless. Each call writes to an object nobody else holds, and only the last copy is kept. The builder in the domain project starts from Registro2020.Criar() and collects records in a list, which is probably exactly this use. The trouble begins when somebody keeps an intermediate record and continues from it more than once, which an API that returns copies plainly invites.

Here is an example. Let modelo be Criar().ComValorContabil(1000m). The first record is modelo.ComValorIsentas(300m).ComCodigoImposto("1"), the second is modelo.ComCodigoImposto("2").ComBaseCalculo(1000m). Under the present lines the first call writes 300 into modelo itself before copying. The second record is then copied from a modelo that already has ValorIsentas at 300, so it comes out with code "2", base 1000 and an exempt amount of 300 that belongs to the other tax. With the new lines modelo keeps only its ValorContabil of 1000, and the second record has ValorIsentas at zero.

What makes this nasty is that only the first call after the branching point leaks. In the example, "1" does not reach modelo, because ComCodigoImposto is called there on the copy that ComValorIsentas returned. Whether a record is wrong therefore depends on the order in which the caller writes the calls, and two branches that begin with the same method hide the fault, since the second value overwrites the first. Nothing throws; a decimal is simply in a record where it should not be.

There are two consistent ways out. One is to make the methods change the instance and return this, with no copy at all. That would keep the chain working, but it would make branching worse, because both branches would then be the same object. The other is to copy first and write to the copy only. The header comment already describes the returned object as a copy that carries every value set so far, so the second way is what the class promises, and I take it.

Each method then becomes three steps: take a copy with Build(), assign the one property on that copy, return it. The setters are protected, and assigning through another Registro2020 variable inside the class is allowed, so no accessor has to change. I considered one shared helper taking a delegate, but it would add a lambda to every method and save a line or two each. Plain statements are easier to read and fit the rest of the class.

The copying itself deserves attention, because every method now depends on it even more directly. Build passes twelve positional arguments to a private constructor, ten of them decimals. The comments warn twice about it: swapping two arguments would move an amount into another field silently, and a property added later is lost unless it is listed in both places. That constructor probably has no other purpose than serving Build, since it is private and Build is the one its own comment refers to.

I could keep it and only reorder the steps in the Com methods. That would fix the leak, but it would leave the copy resting on a hand-kept list where the failure is again a silently misplaced or missing amount. MemberwiseClone does the job in one line and cannot swap fields. It is a shallow copy, which is sufficient because the Com methods show that every value is a string or a decimal: strings are immutable and decimals are copied by value. I note that limit in the comment, so that whoever adds a list one day thinks about it.

With Build cloning, the long constructor has no work left and goes. The parameterless private one stays, so instances still cannot be created directly from outside. Build keeps its name, its protected access and its return type. The cost per call is unchanged in kind, as each Com call creates one new record both before and after.

Another difference a caller can notice is with a dropped result. Take r as a fresh record and call r.ComAliquota(18m) as a bare statement. At present r.Aliquota is 18 afterwards, because the receiver was written to. With the new lines r.Aliquota stays 0 and the 18 exists only on the record that was thrown away. This follows directly from the request, yet it compiles without complaint, so callers still have to be checked for Com calls whose result is not used. I expect few or none, given the chained style, and I put a sentence about it in the header comment.

Chained use gives identical values. Criar().ComCodigoImposto("1").ComAliquota(18m) yields code "1" and rate 18 both ways, with every other decimal at zero and the collection code null. Setting the same property twice in a chain still leaves the last value, because the second copy overwrites what it took from the first. Passing null for one of the codes is still accepted and stored as before, and I add no validation, as that would be another matter.

The text line is not affected by any of this. Its field order comes from the order of the formatting calls in ObterLinha, and the property names and types they read are the same. The comment above that method contrasts its order with that of the constructor, however, and after this change no constructor takes the fields, so the sentence would refer to something that is gone. I reword it to say the order comes only from the calls.

Other comments become false as well and need the same care. The header says a Com method stores a value; it should say that a copy with one value replaced is returned and the receiver stays as it was. The remark on the setters says values change only through the Com methods, whereas now a record already handed out does not change at all through them. The remark on ComCodigoImposto describes the old side effect and has to say the opposite.

A test should pin down three things. First, the branching case above, checking both results and also that modelo still has zero exempt amount and a null code afterwards. Second, that each of the twelve methods changes only its own property on the returned record and nothing on the receiver; using a different value for every amount would expose any mix-up. Third, that ObterLinha on a fully populated chained record gives the same text as it does today, which guards the file format while the copying underneath is replaced.

@@ -1,9 +1,11 @@
 /*
  * Turns a record of type "2020" into one text line made of a tax code, ten decimal amounts and a
  * collection code. Criar gives an instance with every decimal at zero and both codes null. Each
- * Com method stores one value and returns a copy made by Build, so calls can be chained and each
- * copy carries every value set so far. ObterLinha then passes the fields through Formatos in a
- * fixed order and appends Formatos.Delimitador.
+ * Com method returns a copy made by Build with one value replaced and leaves the instance it was
+ * called on as it was, so calls can be chained and one instance can be the starting point of
+ * several records. The result has to be used: a call whose result is dropped has no effect.
+ * ObterLinha then passes the fields through Formatos in a fixed order and appends
+ * Formatos.Delimitador.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
@@ -12,30 +14,6 @@
         private Registro2020()
         {
 
-        }
-
-        /// <summary>
-        /// The parameters are positional and most are decimals, so their order must match the
-        /// argument order in Build exactly; swapping two would silently move one amount into
-        /// another field. ValorIpi comes before ValorContabil here, though ObterLinha writes it
-        /// after ValorParcelaReduzida.
-        /// </summary>
-        private Registro2020(string codigoimposto, decimal percentualreducaobasecalculo, decimal basecalculo, decimal aliquota,
-            decimal valorimposto, decimal valorisentas, decimal valoroutras, decimal valoripi, decimal valorcontabil,
-            string codigorecolhimentoimposto, decimal valornaotributadas, decimal valorparcelareduzida)
-        {
-            CodigoImposto = codigoimposto;
-            PercentualReducaoBaseCalculo = percentualreducaobasecalculo;
-            BaseCalculo = basecalculo;
-            Aliquota = aliquota;
-            ValorImposto = valorimposto;
-            ValorIsentas = valorisentas;
-            ValorOutras = valoroutras;
-            ValorIpi = valoripi;
-            ValorContabil = valorcontabil;
-            CodigoRecolhimentoImposto = codigorecolhimentoimposto;
-            ValorNaoTributadas = valornaotributadas;
-            ValorParcelaReduzida = valorparcelareduzida;
         }
 
         public string Tipo
@@ -47,8 +25,8 @@
         }
 
         /// <summary>
-        /// The setters are protected, so outside this class and its subclasses values change only
-        /// through the Com methods.
+        /// The setters are protected and are used only by the Com methods, each on the fresh copy it
+        /// is about to return, so a record already handed to a caller does not change afterwards.
         /// </summary>
         public string CodigoImposto { get; protected set; }
 
@@ -80,94 +58,106 @@
         }
 
         /// <summary>
-        /// Copies all twelve fields into a new instance; a new property must be added both here and
-        /// to the constructor, or the copies returned by the Com methods will lose it.
+        /// Copies every field into a new instance with MemberwiseClone, so a new property is carried
+        /// along without being listed here. The copy is shallow, which is enough while all the
+        /// properties are strings and decimals.
         /// </summary>
         protected Registro2020 Build()
         {
-            return new Registro2020(CodigoImposto, PercentualReducaoBaseCalculo, BaseCalculo, Aliquota, ValorImposto, ValorIsentas,
-                ValorOutras, ValorIpi, ValorContabil, CodigoRecolhimentoImposto, ValorNaoTributadas, ValorParcelaReduzida);
+            return (Registro2020)MemberwiseClone();
         }
 
         /// <summary>
-        /// Like every Com method, this sets the value on the instance it is called on before
-        /// copying, so that instance keeps the change too and the returned copy is a separate
-        /// object.
+        /// Like every Com method, this copies first and sets the value on the copy only, so the
+        /// instance it is called on keeps its own values and can be used again for another
+        /// record.
         /// </summary>
         public Registro2020 ComCodigoImposto(string codigoimposto)
         {
-            CodigoImposto = codigoimposto;
-            return Build();
+            var copia = Build();
+            copia.CodigoImposto = codigoimposto;
+            return copia;
         }
 
         public Registro2020 ComPercentualReducaoBaseCalculo(decimal percentualreducaobasecalculo)
         {
-            PercentualReducaoBaseCalculo = percentualreducaobasecalculo;
-            return Build();
+            var copia = Build();
+            copia.PercentualReducaoBaseCalculo = percentualreducaobasecalculo;
+            return copia;
         }
 
         public Registro2020 ComBaseCalculo(decimal basecalculo)
         {
-            BaseCalculo = basecalculo;
-            return Build();
+            var copia = Build();
+            copia.BaseCalculo = basecalculo;
+            return copia;
         }
 
         public Registro2020 ComAliquota(decimal aliquota)
         {
-            Aliquota = aliquota;
-            return Build();
+            var copia = Build();
+            copia.Aliquota = aliquota;
+            return copia;
         }
 
         public Registro2020 ComValorImposto(decimal valorimposto)
         {
-            ValorImposto = valorimposto;
-            return Build();
+            var copia = Build();
+            copia.ValorImposto = valorimposto;
+            return copia;
         }
 
         public Registro2020 ComValorIsentas(decimal valorisentas)
         {
-            ValorIsentas = valorisentas;
-            return Build();
+            var copia = Build();
+            copia.ValorIsentas = valorisentas;
+            return copia;
         }
 
         public Registro2020 ComValorOutras(decimal valoroutras)
         {
-            ValorOutras = valoroutras;
-            return Build();
+            var copia = Build();
+            copia.ValorOutras = valoroutras;
+            return copia;
         }
 
         public Registro2020 ComValorIpi(decimal valoripi)
         {
-            ValorIpi = valoripi;
-            return Build();
+            var copia = Build();
+            copia.ValorIpi = valoripi;
+            return copia;
         }
 
         public Registro2020 ComValorContabil(decimal valorcontabil)
         {
-            ValorContabil = valorcontabil;
-            return Build();
+            var copia = Build();
+            copia.ValorContabil = valorcontabil;
+            return copia;
         }
 
         public Registro2020 ComCodigoRecolhimentoImposto(string codigorecolhimentoImposto)
         {
-            CodigoRecolhimentoImposto = codigorecolhimentoImposto;
-            return Build();
+            var copia = Build();
+            copia.CodigoRecolhimentoImposto = codigorecolhimentoImposto;
+            return copia;
         }
 
         public Registro2020 ComValorNaoTributadas(decimal valornaotributadas)
         {
-            ValorNaoTributadas = valornaotributadas;
-            return Build();
+            var copia = Build();
+            copia.ValorNaoTributadas = valornaotributadas;
+            return copia;
         }
 
         public Registro2020 ComValorParcelaReduzida(decimal valorparcelareduzida)
         {
-            ValorParcelaReduzida = valorparcelareduzida;
-            return Build();
+            var copia = Build();
+            copia.ValorParcelaReduzida = valorparcelareduzida;
+            return copia;
         }
 
         /// <summary>
-        /// Field order in the line comes from the order of these calls, not from the constructor:
+        /// Field order in the line comes only from the order of these calls:
         /// type, tax code, then the ten amounts with 2 passed to FormatarNumerico, ValorIpi last
         /// among them, and finally the collection code.
         /// </summary>
